The report user control builds its top panel and preview selector without telling the DevExpress components that they are being initialised. The panel and the radio group's properties take their docking, size, item list and starting value one by one, as if the control were already live. Each step can trigger its own layout pass and value handling before the control is complete. Initialisation should follow the batched begin/end pattern these components expect. The panel and the "Mẫu báo cáo" / "Báo cáo hoàn chỉnh" selector should then come up in a consistent state, with "Mẫu báo cáo" preselected as today.

Today InitializeComponent creates the panel pc_Top, the radio group rg_Preview, the button sb_Xuat, the custom spreadsheet and the rich edit control. It then calls pc_Top.SuspendLayout() and this.SuspendLayout(). After that it configures everything and resumes layout at the end with pc_Top.ResumeLayout(false) and this.ResumeLayout(false). Layout suspension is the only batching it does. The two DevExpress pieces that expect more are the PanelControl itself and the repository item behind rg_Preview.Properties. Both implement System.ComponentModel.ISupportInitialize, and neither gets a BeginInit/EndInit pair.

This matters most for the radio group. Its Properties object receives two RadioGroupItem entries through Items.AddRange, and then rg_Preview.EditValue is set to 0. Outside an init bracket, each of those assignments takes effect at once. The repository item reacts to the item collection changing, recalculates its view info and notifies its owner. The EditValue assignment is then processed against whatever state the properties are in at that moment. Inside BeginInit/EndInit, these changes are probably collected and applied together when EndInit runs, after every property has its final value. The PanelControl has the same problem in a smaller way. Its Dock, Size and child controls are assigned while it is not marked as initialising, so its own painting and layout bookkeeping may run on partial data.

The control is also hosted inside other forms. An instance is created in the material report form and a field of this type exists in the daily/monthly cash-flow report form. So any glitch in how it initialises would show up in more than one report screen. The constructor in uc_BaoCao.cs calls InitializeComponent and then probably wires its own handlers. Getting this method into the standard shape keeps whatever runs after it working on a fully initialised control.

I want the usual WinForms/DevExpress ordering rather than a workaround such as moving the EditValue assignment later or setting it from the constructor. Moving the value would leave the item collection and panel still outside an init bracket. It would also spread the control's initial state over two files. The bracket pattern is what the DevExpress designer itself emits for these types, so anyone reading the method will recognise it. The other controls here need nothing extra. SimpleButton has no init contract that matters here, and nothing suggests the custom spreadsheet or the rich edit control require one. I leave them alone.

The ordering needs care. BeginInit on pc_Top comes right after all the controls are constructed, before any property is touched. BeginInit on rg_Preview.Properties sits with the SuspendLayout calls, still before the rg_Preview section assigns Items and EditValue. At the end the order mirrors this. pc_Top's EndInit runs before pc_Top.ResumeLayout(false). The radio group properties' EndInit follows, and this.ResumeLayout(false) stays last. The panel and its children are finalised before the user control's own layout resumes, so the docking pass at the end sees finished children.

Nothing visible to callers changes. The control keeps its name, size of 900 by 600, the 36-pixel top panel, the radio group at (4, 4) with size 320 by 28, and the button at (330, 4) with the text "Xuất file". The docking order stays as it is: spreadSheet is added first, richEditControl second and hidden, and pc_Top last, so the panel still docks to the top first and the fill controls take the rest. The private field declarations and names stay untouched, so the code-behind and both hosting forms compile as before.

For a concrete example, take a host form opening the report view. Today rg_Preview ends up with two items whose values are 0 and 1, and EditValue is 0. But the value is applied while the repository item is live and has just had its item list filled, so the selection is settled under partial-initialisation conditions. After the change, the outcome is still two items, values 0 and 1, with EditValue 0 selecting "Mẫu báo cáo". The difference is that the item list and the value are committed together at EndInit, and the panel's layout is computed once on its finished state.

A check for this should construct uc_BaoCao on its own, as the hosting forms do. It should assert that rg_Preview.EditValue equals 0 and that the selected index points at the "Mẫu báo cáo" item. It should also assert that richEditControl is hidden while spreadSheet is visible. The same assertions should hold once the control is placed on a form and shown, and pc_Top should still occupy the top 36 pixels. That pins down that initialisation produces the same visible state as before, now reached through the proper init path.

@@ -20,7 +20,9 @@
             this.sb_Xuat = new DevExpress.XtraEditors.SimpleButton();
             this.spreadSheet = new SYVILIO.Infrastructure.CustomHandler.CustomSpreadSheet();
             this.richEditControl = new DevExpress.XtraRichEdit.RichEditControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pc_Top)).BeginInit();
             this.pc_Top.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.rg_Preview.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pc_Top
@@ -66,7 +68,9 @@
             this.Controls.Add(this.pc_Top);
             this.Name = "uc_BaoCao";
             this.Size = new System.Drawing.Size(900, 600);
+            ((System.ComponentModel.ISupportInitialize)(this.pc_Top)).EndInit();
             this.pc_Top.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.rg_Preview.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
